Every refused number in the manual adjustment of the recharge folio builds its reason from scratch. The out-of-range text is the same each time, yet the cap is formatted and the sentence joined again on every call. The text for a number that is too low turns both folios into separate strings before joining them.

This check sits behind a capture field and may run once per entry, so a refusal should cost as little as possible: nothing new for out-of-range numbers, only the message itself for low ones. Results and message texts must stay exactly as they are.

AjusteManual answers with a small value: whether the adjustment applies, the last folio taken as used, and a reason. The accepting path is already as cheap as it gets, since it returns a struct holding solicitado - 1 and an empty reason. All the avoidable work is in the two refusals. These are also the paths a person meets while entering a number: with 500 as the next folio, the leading digits of a larger three-digit number are all lower than 500 when taken alone. The configuration form calls this method, and the invoice manager does too. Whether the form calls it on each keystroke still has to be checked, but the method should be fit for that use.

The out-of-range refusal is the clearest waste. Its text depends on Maximo alone, and Maximo is a constant, so every call runs ToString with the "#,##0" pattern on the same number and joins the same three pieces into the same sentence. Nothing about the request or the current folio enters into it. The whole result, with false, 0 and the text, can be built once and handed back each time. AjusteFolioEmida is a readonly record struct, so returning it from a static field copies the value, and no caller can alter the shared one.

The refusal of a lower number is different, because its text carries siguienteActual - 1 and siguienteActual. Today both are converted to strings of their own with the invariant culture, and those strings are thrown away once the sentence is joined. Passing the interpolated text to string.Create with CultureInfo.InvariantCulture formats the two integers straight into the handler's buffer, so what remains is the message that the caller actually receives. I put this in a private method, which leaves the branch as a single return and keeps the long wording away from the decision.

I considered writing the range sentence as a constant with the cap typed into it. That would avoid even the first formatting, but it would repeat the number beside Maximo and the two could drift apart. A static readonly field built from Maximo keeps one source for the value and pays for the format once. I also considered remembering the last low-number message, since the next folio probably stays the same while someone types. That would add mutable shared state, and a question about threads, to a class that otherwise only computes, all to save one string. It is not worth it.

Two inputs show the effect. With solicitado 0 and siguienteActual 500, the present lines format 999999999 as 999,999,999 and join a sentence ending in "entre 1 y 999,999,999."; the new lines return the prepared value with that same sentence, false and 0. With 400 against 500, the present lines make the strings "499" and "500" and then the message saying the terminal already reached 499 and the next one is 500. The new lines give the same message without those two strings. In both cases Aplica is false and UltimoUsado is 0.

Some details must not move. The range test still comes before the lower-number test, so 0 keeps getting the range message although it is also below 500. Culture matters as well: a plain interpolated string would format the integers with the current culture, which is why the invariant one is passed explicitly. Both halves of the text are interpolated strings with a value in them, so that their sum is bound to the handler as a whole instead of being joined first. The spacing and the «duplicado» quotes have to survive the move intact.

The static field brings one small change in timing: the range text is formatted when the type is initialised rather than at the first refusal. The runtime guarantees that this happens once and safely across threads. Its initialiser only reads a compile-time constant, so it does not depend on the order of other fields.

A test should pin down the full texts, because equality of wording is the real promise here. I would compare the whole Motivo for 0 and for 1000000000 against 500, and for 400 against 500, ideally under a current culture with a different negative sign or group separator. The existing expectations, that 400 against 500 does not apply and that 800 against 500 stores 799, hold as they are. I would not assert on allocations; the gain is modest and visible from the code, and such a test would tie itself to the runtime.

@@ -11,6 +11,16 @@
 {
     /// <summary>El tope del folio: nueve cifras.</summary>
     public const int Maximo = 999999999;
+
+    /// <summary>
+    /// El rechazo de un folio fuera del rango válido, ya armado.
+    ///
+    /// El texto solo depende del tope, así que se le da formato una vez y no en cada captura rechazada.
+    /// </summary>
+    private static readonly AjusteFolioEmida FueraDeRango = new(false, 0,
+        "El siguiente folio tiene que estar entre 1 y "
+        + Maximo.ToString("#,##0", CultureInfo.InvariantCulture)
+        + ".");
 
     /// <summary>
     /// El primer folio libre.
@@ -35,6 +45,9 @@
     /// ¿El que captura puede fijar el número que le sigue?
     ///
     /// Solo hacia arriba y dentro del rango válido: un folio más bajo que el siguiente actual se rechaza con el motivo para el cliente.
+    ///
+    /// Está pensado para poder llamarse en cada captura: el único caso que arma un texto nuevo es el del folio más bajo,
+    /// porque su motivo lleva los números de la terminal.
     /// </summary>
     public static AjusteFolioEmida AjusteManual(int solicitado, int siguienteActual)
     {
@@ -48,21 +61,31 @@
         // message even when they are also lower.
         if (solicitado < 1 || solicitado > Maximo)
         {
-            return new AjusteFolioEmida(false, 0, "El siguiente folio tiene que estar entre 1 y "
-                + Maximo.ToString("#,##0", CultureInfo.InvariantCulture)
-                + ".");
+            return FueraDeRango;
         }
 
         // Only an increase reaches the end; e.g. next 500, requested 800 stores 799 as last used.
         if (solicitado < siguienteActual)
         {
-            return new AjusteFolioEmida(false, 0,
-                $"El siguiente folio de recargas no puede bajar: esta terminal ya llegó al {(siguienteActual - 1).ToString(CultureInfo.InvariantCulture)}, así que el siguiente es el {siguienteActual.ToString(CultureInfo.InvariantCulture)}. "
-                + "Un folio repetido el proveedor lo contesta como «duplicado» y la recarga no se hace. Solo se puede capturar un número mayor.");
+            return new AjusteFolioEmida(false, 0, MotivoNoPuedeBajar(siguienteActual));
         }
 
         // Se guarda como último usado el anterior, para que el siguiente sea justo el que se tecleó.
         return new AjusteFolioEmida(true, solicitado - 1, string.Empty);
+    }
+
+    /// <summary>
+    /// El motivo con el que se rechaza un folio más bajo que el siguiente actual.
+    ///
+    /// Con 500 como siguiente, dice que la terminal ya llegó al 499 y que el que sigue es el 500.
+    /// </summary>
+    private static string MotivoNoPuedeBajar(int siguienteActual)
+    {
+        // The numbers are formatted straight into the message, with no string of their own. Both
+        // halves must stay interpolated so the whole sum goes through the invariant culture.
+        return string.Create(CultureInfo.InvariantCulture,
+            $"El siguiente folio de recargas no puede bajar: esta terminal ya llegó al {siguienteActual - 1}, "
+            + $"así que el siguiente es el {siguienteActual}. Un folio repetido el proveedor lo contesta como «duplicado» y la recarga no se hace. Solo se puede capturar un número mayor.");
     }
 }
 
